Hiding the circular loading box has no visible effect. The icon, the background and the rings stay at full size, and the rings keep turning. When the box is eliminated, it sits unchanged for a second and then vanishes all at once. Showing is animated, so the box looks unfinished when it goes away.

Hiding should play the show animation in reverse: the rings shrink one after another, then the background, then the icon. The rings should stop turning once they are gone. The shrink time should be adjustable per instance. A show that interrupts a hide, or a hide that interrupts a show, should still end in a clean state.

Today `DoShow` resets the icon, the background and every ellipse to zero scale. It waits a frame, then scales the icon up, then the background 0.1 s later, then each ellipse 0.1 s apart. Each ellipse also gets a looping `RotateAdd` that never ends on its own. `DoHide` only stops the "Alpha" tween and yields one frame. So `Hide` leaves every element at scale one and every ring turning. `Eliminate` calls `Hide` and then `Terminate` one second later, so the box is simply frozen in place for that second. The looping rotations are never stopped anywhere. A later `Show` therefore starts new loops on rings that may still carry old ones.

The missing piece is a real exit animation in `DoHide`. I mirror the structure of `DoShow` rather than inventing a new one. It uses the same coroutine, the same `WaitForSeconds(0.1f)` stagger and the same `ScaleTo` calls, but in the reverse order: the ellipses from last to first, then the background, then the icon. It scales to `Vector3.zero` and uses `easeInBack` instead of `easeOutBack`. `Show` and `Hide` already cancel each other by coroutine name, so nothing has to change in those entry points.

The shrink duration becomes a public serialized field, `hideTime`, with a default of 0.25 s. The show tweens are hard-coded at 0.5 s, but an exit usually wants to be quicker. Some screens may want it slower, and a field is the smallest way to allow that from the inspector. I could pass iTween a "delay" per element instead of yielding between them. I stay with yields, because `StopCoroutine("DoHide")` can then cut the sequence short, just as it already does for `DoShow`.

Interruption is the main edge case. If `Hide` comes while `DoShow` is still scaling an element up, that scale tween would fight the new one. So before each shrink I call `iTween.Stop(go, "scale")`. This matches only scale tweens and leaves the "rotateadd" loop alone, so a ring keeps turning while it shrinks. After the icon's shrink has had `hideTime` to finish, `iTween.Stop(item.gameObject)` ends every tween on each ring, including the endless rotation.

The opposite case is `Show` arriving in the middle of a hide. The hide coroutine stops, but its shrink tweens and possibly the rotation loops are still attached. `DoShow` would then set scale zero and start a grow that competes with a still-running shrink, and it would stack a second rotation loop. `DoShow` therefore now calls `iTween.Stop` on the background, the icon and each ellipse before resetting their scale. That also ends any loop left over from an earlier show. The frame that `DoShow` already yields gives those stopped tweens time to be destroyed before the new ones start.

Consider three ellipses and the default `hideTime`. After the first frame, the rings start shrinking at 0, 0.1 and 0.2 s, in reverse order. The background starts at 0.3 s and the icon at 0.4 s. The icon finishes at about 0.65 s, and the rotations stop right after. `Terminate` is invoked at 1 s, so the whole exit fits inside the existing delay. Before this change, the same call left all three rings turning at full size until `Terminate` at 1 s. With `hideTime` at 0.5, the icon ends at about 0.9 s, which still fits. Longer values, or more rings, can overrun the second. I keep the `Invoke("Terminate", 1f)` timing as it is, because `onTerminate` callers may rely on it, and I state that limit in the comment there.

An ellipse that never scaled up, because hide came before show reached it, simply tweens from zero to zero, which is harmless. A Unity field with a default value also serializes onto existing prefabs as 0.25, so nothing already placed changes beyond gaining the animation.

A test should pin these down:
- after `Hide` with three ellipses, every ring, the background and the icon reach zero scale before one second;
- no iTween component remains on the rings after the hide;
- calling `Show` halfway through a hide leaves each ring with exactly one rotation loop and every element growing back to scale one.

@@ -25,6 +25,10 @@
         /// Ellipses for WaitCursor.
         /// </summary>
         public List<Image> ellipses;
+        /// <summary>
+        /// Seconds each element takes to shrink away when the box hides.
+        /// </summary>
+        public float hideTime = 0.25f;
 
         protected override void Awake()
         {
@@ -84,10 +88,14 @@
         {
             iTween.StopByName(gameObject, "Alpha");
 
+            // A hide cut short may leave shrink tweens or rotation loops running.
+            iTween.Stop(background.gameObject);
             background.transform.localScale = Vector3.zero;
+            iTween.Stop(transforms["Primary.Icon"].gameObject);
             transforms["Primary.Icon"].transform.localScale = Vector3.zero;
             foreach (var item in ellipses)
             {
+                iTween.Stop(item.gameObject);
                 item.transform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0f, 360f));
                 item.transform.localScale = Vector3.zero;
             }
@@ -147,13 +155,57 @@
             iTween.StopByName(gameObject, "Alpha");
 
             yield return null;
+
+            // Shrink in the reverse order of DoShow: the ellipses from last to first, 0.1 s
+            // apart, then the background and then the icon.
+            for (int index = ellipses.Count - 1; index >= 0; index--)
+            {
+                Image item = ellipses[index];
+                // Drop a scale tween DoShow may still run, but keep the rotation loop turning
+                // while the ellipse shrinks.
+                iTween.Stop(item.gameObject, "scale");
+                iTween.ScaleTo(item.gameObject, iTween.Hash(
+                 "scale", Vector3.zero,
+                 "time", hideTime,
+                 "easetype", iTween.EaseType.easeInBack
+                ));
+
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            iTween.Stop(background.gameObject, "scale");
+            iTween.ScaleTo(background.gameObject, iTween.Hash(
+                "scale", Vector3.zero,
+                "time", hideTime,
+                "easetype", iTween.EaseType.easeInBack
+            ));
+
+            yield return new WaitForSeconds(0.1f);
+
+            GameObject icon = transforms["Primary.Icon"].gameObject;
+            iTween.Stop(icon, "scale");
+            iTween.ScaleTo(icon, iTween.Hash(
+                "scale", Vector3.zero,
+                "time", hideTime,
+                "easetype", iTween.EaseType.easeInBack
+            ));
+
+            yield return new WaitForSeconds(hideTime);
+
+            // Every ellipse is at zero scale now, so its endless rotation can stop.
+            foreach (var item in ellipses)
+            {
+                iTween.Stop(item.gameObject);
+            }
         }
 
         public override void Eliminate()
         {
             Hide();
 
-            // Terminate runs by name one second after the hide starts.
+            // Terminate runs by name one second after the hide starts. With three ellipses and
+            // a hideTime of 0.25 s the hide ends at about 0.65 s; a hideTime of 0.6 s or more
+            // is cut off.
             Invoke("Terminate", 1f);
         }
 
